The description text of a harmonic distortion curve gives the test name, input level, frequency and comment, but never the distortion that was measured. Anyone reading it has to go to the printed table for the actual result. Please have the description also state the total distortion and the 2nd and 3rd harmonic, one per line between the frequency and the comment, with the same labels, units and percent-or-dB choice as the print table. A curve without any measured distortion should keep today's description, and the print table itself must not change.

CurveDescription is assembled from four strings: name, level, frequency and comment, joined with newlines. For a harmonic distortion test that leaves out the one thing the measurement is for. The frequency says where the point was taken, yet thd, harmonic_2 and harmonic_3 never reach the text. The object already holds everything needed, so this is purely a gap in how the description is built.

The print table does show these values. In the Distortion group, GetCurveInformation adds the total through FormatDistotion and then decides how to show the harmonics. If harmonic_2_dB and harmonic_3_dB are both above -1, it prints the decibel values; otherwise both harmonics come out as percent. That rule sits inline in an if/else that repeats the same two labels in each branch, so the description has no way to use it as it stands.

The quickest route would be to write the percent values straight into CurveDescription. I reject that because a point with both decibel values set would then read in dB in the table and in percent in the description. Copying the if/else would agree today, but it would leave two versions of a rule that is easy to get subtly wrong. I would rather move the choice into one small method, FormatHarmonic, that takes the percent and decibel value of one harmonic and picks the text. Both readers then call it.

Another option is to let CurveDescription call GetCurveInformation with the Distortion selection and join the resulting lists. That is tempting, but the method ends by calling the base class, which probably appends rows of its own depending on the selection. The description would then depend on whatever the base class decides to add. Three explicit labels are easier to reason about, and Resource.textThdAll, Resource.textThd2nd and Resource.textThd3rd are already there to use.

FormatHarmonic has to look at both decibel fields even though it formats only one harmonic, because the present rule is a joint one. With a 2nd harmonic of 40 dB and a 3rd of -1, the table prints percent for both. Testing only the value passed in would turn the 2nd harmonic into decibels and leave the 3rd in percent, which is a different result from today's. Keeping the joint test means the table yields the same three labels in the same order with the same values, and the explanation of that rule moves along with the code.

The unmeasured case needs a decision. The harmonic fields start at -1, and the formatters answer with a dash for such values. Three lines of dashes in a description would be noise, so I leave the block out when all three texts are dashes. I check the formatted texts and not the raw fields, since that also covers the case where a single decibel value is set and no percent value is: the joint rule falls back to percent, everything is a dash, and nothing is added. If only some values exist, all three lines appear and the missing ones show a dash, as in the table.

For position I choose the space between frequency and comment. The comment is free text that starts on its own line and may run to any length, so results placed after it could be mistaken for part of it. FormatDistortionLines ends each of its lines with a newline and returns an empty string when there is nothing to show. CurveDescription can therefore insert it directly before comment, and an unmeasured curve gets exactly the string it gets now, without a stray blank line.

Take a point at 800 Hz with a total of 2.5, a 2nd harmonic of 2.0 and a 3rd of 1.5, which is how the existing tests fill this class. At present the frequency line with 800 is followed immediately by the comment label. Afterwards three lines sit between them, ending in 2.50 %, 2.00 % and 1.50 % in a culture with a decimal point. If the 2nd harmonic then also gets 40 dB while the 3rd stays at -1, the description still says 2.00 % and 1.50 %, matching the table.

A caller will notice that the description of a measured curve grows by three lines. Whatever displays it probably copes with several lines already, since it has newlines in it today, but a fixed-height area would be worth checking. Two comments also need attention: the one saying that the description returns four parts, and the field comment naming GetCurveInformation as the place where the decibel rule is applied.

Tests should pin the description for a percent-only point, for a point with both decibel values set, and for one with only a single decibel value, each compared with the table's own values. One more should assert that a fresh object's description has the comment label directly after the frequency line. A table check with both decibel values set would guard the part that moves.

@@ -39,7 +39,7 @@
         private double harmonic_2 = -1;
         private double harmonic_3 = -1;
         /// <summary>
-        /// Decibel values also start at -1; GetCurveInformation prints them instead of the percent
+        /// Decibel values also start at -1; FormatHarmonic returns them instead of the percent
         /// values only when both are above -1, so zero counts as measured.
         /// </summary>
         private int harmonic_2_dB = -1;
@@ -209,23 +209,10 @@
             {
                 labels.Add(Resource.textThdAll);
                 values.Add(FormatDistotion(thd));
-                // Both dB values must be set to use them; if only one is, both harmonics fall back
-                // to percent, so a 2nd harmonic of 40 dB with a 3rd of -1 prints the percent
-                // values.
-                if (harmonic_2_dB > -1 && harmonic_3_dB > -1)
-                {
-                    labels.Add(Resource.textThd2nd);
-                    values.Add(FormatDistotiondB(harmonic_2_dB));
-                    labels.Add(Resource.textThd3rd);
-                    values.Add(FormatDistotiondB(harmonic_3_dB));
-                }
-                else
-                {
-                    labels.Add(Resource.textThd2nd);
-                    values.Add(FormatDistotion(harmonic_2));
-                    labels.Add(Resource.textThd3rd);
-                    values.Add(FormatDistotion(harmonic_3));
-                }
+                labels.Add(Resource.textThd2nd);
+                values.Add(FormatHarmonic(harmonic_2, harmonic_2_dB));
+                labels.Add(Resource.textThd3rd);
+                values.Add(FormatHarmonic(harmonic_3, harmonic_3_dB));
             }
 
             base.GetCurveInformation(printInfo, labels, values);
@@ -256,6 +243,37 @@
             }
             else
                 return distotion.ToString("F2") + " %";
+        }
+
+        /// <summary>
+        /// Both dB values must be set to use them; if only one is, both harmonics fall back to
+        /// percent, so a 2nd harmonic of 40 dB with a 3rd of -1 prints the percent values.
+        /// </summary>
+        private string FormatHarmonic(double percent, int dB)
+        {
+            if (harmonic_2_dB > -1 && harmonic_3_dB > -1)
+                return FormatDistotiondB(dB);
+
+            return FormatDistotion(percent);
+        }
+
+        /// <summary>
+        /// The distortion part of CurveDescription: three lines, each ending in a newline, with the
+        /// labels and values of the print table. Empty when all three values would be dashes, so a
+        /// curve without a measurement gets no extra lines.
+        /// </summary>
+        private string FormatDistortionLines()
+        {
+            string total = FormatDistotion(thd);
+            string second = FormatHarmonic(harmonic_2, harmonic_2_dB);
+            string third = FormatHarmonic(harmonic_3, harmonic_3_dB);
+
+            if (total == "-" && second == "-" && third == "-")
+                return "";
+
+            return Resource.textThdAll + ": " + total + "\n"
+                + Resource.textThd2nd + ": " + second + "\n"
+                + Resource.textThd3rd + ": " + third + "\n";
         }
 
         /// <summary>
@@ -287,8 +305,9 @@
         {
             get
             {
-                // Returns four parts joined by newlines: test name, level, frequency and the
-                // comment, with the comment text starting on its own line.
+                // Returns the test name, level, frequency, measured distortion and comment, joined
+                // by newlines; the distortion part is left out while nothing is measured, and the
+                // comment text starts on its own line.
                 string name = Resource.textTestName + ": " + Settings.TestName;
                 string level;
 
@@ -311,7 +330,8 @@
                 string frequency = Resource.textFrequency + ": " + this.frequency.ToString() + " " + Resource.textHz;                
                 string comment = Resource.textCurveComment + ": \n" + CurveComment;
 
-                return name + "\n" + level + "\n" + frequency + "\n" + comment;
+                // The distortion lines bring their own newlines, so nothing separates them here.
+                return name + "\n" + level + "\n" + frequency + "\n" + FormatDistortionLines() + comment;
             }
         }
 
